Quitting the game, or otherwise tearing the mod down, while a performance capture is recording or its report is still being saved can lose the report. It can also leave a cut-off text file that looks like a finished one, with nothing in the log. A measured session should survive shutdown: the report should be complete on disk and its outcome logged, and shutdown must never hang on it for more than a few seconds. An incomplete file must not pass for a report, and failing to read the closing scene details must not discard the measurements.

The comment above OnDisable promises that a quit or load during recording still leaves one recognisable measured session. The code beneath it only gets halfway there. It disposes the capture and calls Export, and Export hands the work to PerformanceReportWrite.Queue, which puts the report build and file write on the thread pool. OnDisable then returns at once, and OnDestroy, which calls it again, finds _capture already null and returns too.

That is fine while the game keeps running, because Update later sees Done and reports the result. At quit no later Update comes. Thread-pool threads are background threads, so the process does not wait for them when it exits. Whether the report reaches the disk depends on whether the worker beats the rest of the shutdown, and nothing here arranges for it to win.

There is a second route to the same loss. If a capture has just stopped normally, _capture is null and _writing holds the pending write. OnDisable tests only _capture, so quitting at that moment skips the method entirely. The write is abandoned just as easily, and neither the saved path nor the error is ever logged, because only Update does that.

The file itself makes the loss harder to notice. The worker opens the final .txt name with FileMode.CreateNew and writes straight into it. If the process ends midway, or the write throws, an empty or truncated file stays behind under a name that looks like a good report. On an exception Error is set, but the fragment is left in the folder.

Take a player who quits ten seconds into a recording. Today Dispose runs, Export queues the work, OnDisable returns, and the second call from OnDestroy does nothing. The folder may end up with a whole file, a cut-off file or no file, and the log says nothing in any of those cases. With the new code OnDisable queues the same work and then holds the main thread until the worker signals. It then logs the saved path through the same message Update uses, and OnDestroy finds both fields null.

The obvious alternative is to write synchronously in OnDisable. That covers a live capture but not a write already under way, which would need a wait regardless. It would also mean a second way into the report code. Waiting on the existing worker handles both cases with one mechanism, so I keep Queue as the only writer. A foreground thread would keep the process alive too, but with no upper limit and still nobody to log the result.

The wait has to be bounded, since a stalled disk must not keep the game from closing. I choose 5000 milliseconds. The class comment calls the report build modest, so a healthy write should probably finish far sooner, and the limit only matters when something is wrong. If it expires, a warning says the report may be missing, which is still more than the log gets now.

Because OnDestroy repeats OnDisable, a naive wait could spend the limit twice and warn twice. The write therefore remembers that it has been waited for. A second call returns true if the worker has finished in the meantime and otherwise returns false immediately. The pending field stays set after a timeout, so if the component is only disabled and later enabled again, Update still reports the result once Done turns true.

For signalling I add a ManualResetEventSlim next to the volatile Done flag instead of replacing the flag. Update polls Done every frame and should go on doing exactly that. The worker sets Done first and the event second, so a wait that succeeds implies that Done, Path and Error are all in place. Blocking the main thread could only deadlock if building the report needed the main thread; it already runs on a worker, so that is unlikely, and the limit covers it anyway.

Reporting now happens from two places, so I move it into one method with the log and notice texts unchanged. During play it logs and shows the in-game notice as before. At teardown it only logs, because raising a notice while objects are being destroyed is pointless and possibly harmful.

To keep fragments from posing as reports, the worker writes to the final name with .partial appended and renames it after the stream is closed. If writing fails halfway, say on a full disk, today's code leaves a short .txt; the new code deletes the .partial file and records the error. If the process is killed outright, the leftover is recognisable by its name. If only the rename fails, the text is already complete, so I keep that file instead of deleting good data. File.Move refuses an existing target, so nothing gets overwritten, just as CreateNew guarantees now. Path is assigned only after the rename, so it never points at something unfinished.

One more loss sits in Export. It clears _capture and then builds the body with Context("End"), which reads live scene state. Should that throw during teardown, the exception reaches the catch in OnDisable and the whole measurement goes, all for a few closing details. I catch it locally and put a line in the report saying the end context is unavailable, with the exception message. When it does not throw, the body is identical to today's.

Callers are unaffected. HoverRuntime adds the component and calls Initialize, and a start-up test refers to the type; none of that changes. The report folder, the .txt naming pattern and the UTF-8 encoding without a byte-order mark stay as they are. What a player can notice is a short pause when closing during a save, new log lines at that point, and a temporary file while the save runs.

A test of PerformanceReportWrite should pin down that after a successful wait Done is true, Path names an existing .txt with the full text, and no .partial file is left. Passing a folder path that is really an existing file should give a non-null Error, a null Path and a wait that still succeeds. A check of the timeout needs a worker that is held up: the first wait should return false after its limit, and the second should return false without delay. The quit sequence itself still has to be tried in the running game.

@@ -5,7 +5,10 @@
  * timing and a stop reason from Blocked, and on stop passes it to PerformanceReportWrite. The
  * world, character, player and scene recorded at start are read by Blocked, so a capture ends as
  * soon as any of them changes. Only one write may be pending, and a new capture cannot start until
- * Update has seen the previous write finish and reported it.
+ * the outcome of the previous write has been reported. Update reports it during play. Once the
+ * component is disabled or destroyed no further Update is certain, so OnDisable waits a bounded
+ * time for the write; otherwise quitting could end the worker before the report is on disk. A
+ * report is written under a temporary name and gets its final name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,15 @@
         BepInEx.Logging.ManualLogSource _logger;
         PerformanceCapture _capture;
         /// <summary>
-        /// Pending background write; while non-null, no new capture can start until Update has
-        /// reported its outcome.
+        /// Pending background write; while non-null, no new capture can start. ReportWrite clears
+        /// it once the outcome is known, from Update during play or from OnDisable at teardown.
         /// </summary>
         PerformanceReportWrite _writing;
+        /// <summary>
+        /// Longest time OnDisable holds the main thread for a pending write, so that a stalled disk
+        /// cannot keep the game from closing.
+        /// </summary>
+        const int TeardownWaitMilliseconds = 5000;
         /// <summary>
         /// Snapshot taken in StartCapture, compared by reference in Blocked and cleared in Export.
         /// </summary>
@@ -94,10 +102,7 @@
             {
                 // The write finishes on a worker thread; its outcome is logged and announced here
                 // on the main thread, and clearing the field lets a new capture start.
-                if (_writing != null && _writing.Done) { var wrote = _writing; _writing = null;
-                    if (wrote.Error != null) { _logger.LogWarning("Performance capture export: " + wrote.Error); Notice("Performance capture could not be saved. See the BepInEx log."); }
-                    else { _logger.LogInfo("Performance capture saved: " + wrote.Path); Notice("Performance capture saved. Monitoring is off."); }
-                }
+                if (_writing != null && _writing.Done) ReportWrite(true);
                 var pressed = Pressed();
                 if (_capture == null)
                 {
@@ -179,7 +184,12 @@
             // _capture is cleared first so Update stops ticking it; Queue accepts only a capture
             // that is no longer running.
             var capture = _capture; _capture = null;
-            string body = _header + Context("End") + "Stopped UTC: " + DateTime.UtcNow.ToString("O") + "\n";
+            // The end context reads live scene state, which may already be going away at teardown;
+            // losing it must not cost the measurements themselves.
+            string end;
+            try { end = Context("End"); }
+            catch (Exception e) { end = "End context unavailable: " + e.Message + "\n"; }
+            string body = _header + end + "Stopped UTC: " + DateTime.UtcNow.ToString("O") + "\n";
             _writing = PerformanceReportWrite.Queue(Path.Combine(BepInEx.Paths.ConfigPath, "MelveLin", "diagnostics", "performance"), capture, body);
             _world = _character = null; _player = null; _header = null;
         }
@@ -192,15 +202,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// Logs the outcome of a finished write and clears it, which lets a new capture start. The
+        /// in-game notice is shown only when announce is true; at teardown the log has to do.
+        /// </summary>
+        void ReportWrite(bool announce)
+        {
+            var wrote = _writing; _writing = null;
+            if (wrote.Error != null)
+            {
+                _logger.LogWarning("Performance capture export: " + wrote.Error);
+                if (announce) Notice("Performance capture could not be saved. See the BepInEx log.");
+            }
+            else
+            {
+                _logger.LogInfo("Performance capture saved: " + wrote.Path);
+                if (announce) Notice("Performance capture saved. Monitoring is off.");
+            }
+        }
+
+        /// <summary>
+        /// Gives a pending write a bounded time to finish and logs its outcome. After a timeout the
+        /// write stays pending, so Update can still report it if the component is enabled again.
+        /// </summary>
+        void FinishWrite()
+        {
+            if (_writing == null) return;
+            bool first = !_writing.Waited;
+            if (_writing.Wait(TeardownWaitMilliseconds)) ReportWrite(false);
+            else if (first) _logger.LogWarning("Performance capture export: still writing after "
+                + TeardownWaitMilliseconds + " ms; the report may be missing.");
+        }
+
         // Quit/load while recording still leaves one humanly recognisable measured session.
         void OnDisable()
         {
-            // OnDestroy calls this again, but Export has already cleared _capture, so the second
-            // call returns early.
-            if (_capture == null) return;
             // If disposing or queueing throws, the capture is dropped and only the message is
             // logged.
-            try { _capture.Dispose(); Export(); }
+            try
+            {
+                if (_capture != null) { _capture.Dispose(); Export(); }
+                // Also covers a capture that ended normally just before the quit. OnDestroy calls
+                // this again, but a write is waited for only once.
+                FinishWrite();
+            }
             catch (Exception e) { _capture = null; if (_logger != null) _logger.LogWarning("Performance capture cleanup: " + e.Message); }
         }
         void OnDestroy() { OnDisable(); }
@@ -260,11 +305,38 @@
     internal sealed class PerformanceReportWrite
     {
         /// <summary>
-        /// Done is set last, in the finally block; because it is volatile, a main-thread reader
-        /// that sees true also sees the Path or Error written before it.
+        /// Done is set in the finally block, after Path or Error; because it is volatile, a
+        /// main-thread reader that sees true also sees the Path or Error written before it.
         /// </summary>
         internal volatile bool Done;
         internal string Path, Error;
+        /// <summary>True once Wait has blocked for this write; only the main thread uses it.</summary>
+        internal bool Waited;
+        /// <summary>Set right after Done, so a successful wait implies that Done is true.</summary>
+        readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Returns whether the write has finished, blocking for at most the given time. Only the
+        /// first call blocks, so repeated teardown callbacks do not add up their waits.
+        /// </summary>
+        internal bool Wait(int milliseconds)
+        {
+            if (Done) return true;
+            if (Waited) return false;
+            Waited = true;
+            return _finished.Wait(milliseconds);
+        }
+
+        /// <summary>
+        /// Removes a half-written file. A failure here is swallowed, because the write error is the
+        /// one worth reporting and the temporary name already marks the file as incomplete.
+        /// </summary>
+        static void Discard(string file)
+        {
+            if (file == null) return;
+            try { File.Delete(file); }
+            catch { }
+        }
 
         /// <summary>
         /// Accepts only a stopped capture. The report is built and written on a thread-pool worker,
@@ -275,16 +347,29 @@
             if (capture == null || capture.Running) throw new InvalidOperationException("Performance capture must stop before export.");
             var result = new PerformanceReportWrite();
             ThreadPool.QueueUserWorkItem(param => {
-                try { string text = capture.Report(header); Directory.CreateDirectory(folder);
+                // Names the temporary file only while its text is incomplete.
+                string unfinished = null;
+                try
+                {
+                    string text = capture.Report(header);
+                    Directory.CreateDirectory(folder);
                     // A second short record must not replace the only one pending on disk.
-                    result.Path = System.IO.Path.Combine(folder, "performance-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N") + ".txt");
+                    string path = System.IO.Path.Combine(folder, "performance-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N") + ".txt");
+                    string temporary = path + ".partial";
+                    unfinished = temporary;
                     // CreateNew fails rather than overwrite an existing file, FileShare.Read lets
                     // others read while it is written, and the text is UTF-8 without a byte-order
                     // mark.
-                    using (var stream = new FileStream(result.Path, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
                     using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) writer.Write(text);
-                } catch (Exception exception) { result.Error = exception.Message; }
-                finally { result.Done = true; }
+                    // The text is complete from here on, so a failed rename keeps the file. Move
+                    // does not overwrite an existing report either.
+                    unfinished = null;
+                    File.Move(temporary, path);
+                    result.Path = path;
+                }
+                catch (Exception exception) { result.Error = exception.Message; Discard(unfinished); }
+                finally { result.Done = true; result._finished.Set(); }
             });
             return result;
         }
